The double-up game of the video-poker scene is only reached inside the long collect-and-auto-play test, as part of a retry loop that hunts for five right guesses in a row. A lost double is only retried, never checked, and no test says that a single right guess doubles the win exactly, or that a 7 loses even the right guess. Cover the double-up game directly: a wrong guess loses the win and nothing is collected afterwards, and a right guess doubles the win and can be collected. The guess logic should be shared, not copied into each test.

Today the only test that presses T is CollectDoubleBurstAndAutoPlay. It fetches the private mDouCard field of LocalTest through reflection into a local called pending. Inside a while loop it presses T, runs 0.2 s, checks that the Double panel is active, reads the card and answers with card % 13 < 6 ? "key U" : "key Y". The outer for loop plays a new WinningRound whenever a guess has set win to 0, and it only stops once Player.doubleTimes reaches 5 with a win still standing. Then it checks win * 32 and the big fire.

That loop is built to reach the fifth double. It does not check each guess. A lost guess only shows up as another pass of the outer loop. The test checks little about the loss itself: not that win becomes 0 and not that the score stays put; only the Round inside the next WinningRound, which asserts OnceOpened, shows that the game goes back to betting afterwards. A single right guess is not checked either. Only the product of five right guesses is. If one step doubled wrongly and another made up for it, or if a loss left the win standing so that the loop just kept going, the test would not notice the single step, or would notice it only in the final 32 times.

The comment in that test says a 7 loses either guess, and the key choice shows how the rank is read. card % 13 below 6 gets U, and everything from 6 up gets Y. The only way that split and the comment fit together is that residue 6 is the 7, which probably sits between a low half answered with U and a high half answered with Y. That gives me a deterministic wrong answer for every card: the opposite key. For residues 0 to 5 the opposite key is Y, which is a wrong guess. For residues 7 to 12 it is U, which is also wrong. For residue 6 it is U, and a 7 loses either way. So a test that always answers wrong always loses, whatever card the local game deals. That is exactly what lets me pin down the loss without hunting for a particular deal.

The right answer is not fully deterministic, because the 7 loses it too. A test that answers right must therefore branch on the card it reads. If the residue is 6, the win must be 0. Otherwise the win must be exactly twice the round's win. Both branches are sharp assertions, and the test reads the card from the game, so the branch it takes follows from the card and not from luck in the assertion. With a card of 4, the right key is U and the win of the round, say 20, must become 40. With a card of 23, the residue is 10, the right key is Y, and the same 20 must become 40. With a card of 19, the residue is 6. Y is still sent, but the win must drop to 0. The wrong-guess test with card 4 sends Y, with 23 sends U, and with 19 sends U, and in all three cases win must be 0.

Since both new tests and the existing loop need the same three things, I pull them out of the long test instead of copying the reflection line. The three things are starting the double and checking its panel, reading the pending card, and mapping a card to the right or the wrong key. A static DoubleCard property reads mDouCard from LocalTest.instence, next to the existing Status property, which already reads a private field the same way. RightGuess and WrongGuess return the key command for a card, and IsSeven names the residue-6 case. An instance method Double presses T, runs 0.2 s, checks the Double panel and returns the card, which is exactly the first part of the current while body. The existing loop then becomes Do(RightGuess(Double())) followed by the same Run(1.2f). Its behaviour is unchanged, and the pending local goes away.

I considered leaving the long test alone and writing the new tests with their own inline reflection. That would leave three copies of the field name and the key split. If the card encoding ever changes, they would drift apart. The opposite choice, splitting CollectDoubleBurstAndAutoPlay itself into pieces, would loosen a test that currently checks the five-double burst and auto play in one flow. I do not want to drop any of those checks, so that test keeps every assertion and only uses the helpers.

The wrong-guess test starts the scene with Game(0, 100000) like the collect test, plays WinningRound, and records the score. The bet has already left the score by then, and the win has not been collected. It then answers wrong, runs 1.2 s and expects win to be 0. After a further 3 s, the same pause the long test uses to see the burst's auto-collect, the score must be unchanged, because there is nothing to collect. Finally it runs another 1.2 s and plays a Round. Round already asserts that the deal reaches OnceOpened, so this pins down that a lost double hands the game back to betting. That 1.2 s settling pause is the same one WinningRound and the existing loop use after a losing round.

The right-guess test plays a winning round, starts the double and answers right. On a 7 it asserts the win is 0 and stops. Otherwise it asserts win * 2, and that doubleTimes is 1. The existing outer loop relies on doubleTimes counting from zero for each fresh winning round, because its final check multiplies the last round's win by 32, so 1 after one right guess follows from that. It then collects with H and, like the collect test, expects the score to rise by the full current win after 0.1 s, here win * 2.

Some things the helpers take on from the existing loop and have to keep. The card is read after the 0.2 s run, not before, because the local game probably only chooses mDouCard once the double starts. The Double panel check stays in the helper, so every caller fails at once if T did not start a double. DoubleCard is a property rather than a cached FieldInfo, which costs a reflection lookup per guess. That is nothing next to the frames being simulated.

One edge case is the jokers. The hand theory shows card bytes from 52 upwards as wild kings in the hand. If the double could ever deal such a byte, its residue would be read like any other card. The existing loop already relies on the same mapping for every card it answers, so the new tests add no new assumption there. They only make it visible in a single place. It probably holds because the double deals from the plain 52 cards, and that is worth keeping in mind if the right-guess test ever fails on a card of 52 or more.

The header comment describes the helpers by role: Round and WinningRound for reaching a paying hand, the hall test, and the theory. It gets a sentence saying that Double starts the double-up game and that the guess helpers pick the right or wrong key from the card the local game holds. The long test's remark about a 7 is repeated on the helpers, where the mapping now lives. The loop keeps its own line about doubling until five guesses are right.

Placement follows the file's flow. The wrong-guess test goes before CollectDoubleBurstAndAutoPlay and the right-guess test after it, so the doubles sit around the test that chains them. Besides the new helpers, both use only what the file already calls: Game, WinningRound, Round, Do, Run, Active, Player, LibAlg.player and the reflection types already imported.

Neither test depends on which winning hand comes up. Both compare against the win that WinningRound returns, not against a fixed amount, so the FourOfAKind fireworks or any paytable row leaves the arithmetic the same.

@@ -5,8 +5,10 @@
  * and the payout table rows. Each test can therefore start from the same state even though every
  * engine test shares them. Helpers read labels and active flags by hierarchy path, and they read
  * the controlled player's private status by reflection. Round and WinningRound chain bet, deal,
- * hold and draw to reach a paying hand. The hall test starts an in-process server on free ports,
- * and the theory types hands with Hand alone.
+ * hold and draw to reach a paying hand. Double starts the double-up game on that win and returns
+ * the card the local game holds, and RightGuess and WrongGuess pick the key that answers it right
+ * or wrong. The hall test starts an in-process server on free ports, and the theory types hands
+ * with Hand alone.
  */
 extern alias server;
 using System;
@@ -80,6 +82,17 @@
     /// under control, so it is used only once a game scene is loaded.
     /// </summary>
     static GameStatus Status => (GameStatus)typeof(ATT_Player).GetField("mGameStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Player);
+    /// <summary>
+    /// Reads the private mDouCard field of the local game: the card the pending double guess is
+    /// judged against. It is read only once the double panel shows.
+    /// </summary>
+    static int DoubleCard => (int)typeof(LocalTest).GetField("mDouCard", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LocalTest.instence);
+    /// <summary>A card whose value mod 13 is 6 is the 7, which loses either guess.</summary>
+    static bool IsSeven(int card) => card % 13 == 6;
+    /// <summary>U answers the low cards (mod 13 below 6), Y the high ones. A 7 loses even this.</summary>
+    static string RightGuess(int card) => card % 13 < 6 ? "key U" : "key Y";
+    /// <summary>The opposite key. It loses for every card, the 7 included.</summary>
+    static string WrongGuess(int card) => card % 13 < 6 ? "key Y" : "key U";
 
     /// <summary>
     /// Binding to port 0 lets the OS choose an unused loopback port. The listener is stopped at
@@ -129,6 +142,18 @@
             Run(1.2f);
         }
         throw new Exception("no win in 40 rounds");
+    }
+
+    /// <summary>
+    /// Starts the double-up game on the pending win (T) and returns the card the guess is judged
+    /// against. Fails unless the double panel shows after 0.2 s.
+    /// </summary>
+    int Double()
+    {
+        Do("key T");
+        Run(0.2f);
+        Assert.True(Active("ATT/Player/Player0/Double"));
+        return DoubleCard;
     }
 
     [Fact]
@@ -316,6 +341,25 @@
     }
 
     [Fact]
+    public void AWrongGuessInTheDoubleLosesTheWin()
+    {
+        Game(0, 100000);
+        WinningRound();
+        // The bet has left the score and the win is not collected yet.
+        long score = LibAlg.player.score;
+        // The wrong key loses for every card, so the loss does not depend on the card dealt.
+        Do(WrongGuess(Double()));
+        Run(1.2f);
+        Assert.Equal(0, LibAlg.player.win);
+        // Nothing is left to collect, so the score stays where the bet left it.
+        Run(3f);
+        Assert.Equal(score, LibAlg.player.score);
+        // The lost double hands the game back to betting: the next round deals to the hold stage.
+        Run(1.2f);
+        Round();
+    }
+
+    [Fact]
     public void CollectDoubleBurstAndAutoPlay()
     {
         Game(0, 100000);
@@ -335,7 +379,6 @@
         Assert.True(Active("ATT/Player/Player0/Logo"));
 
         // Double until five guesses in a row are right (a 7 loses either guess).
-        var pending = typeof(LocalTest).GetField("mDouCard", BindingFlags.NonPublic | BindingFlags.Instance);
         // A wrong guess sets win to 0. The outer loop then plays a new winning round, and it ends
         // only when five doubles in a row have kept a win.
         for (int tries = 0; Player.doubleTimes < 5 || LibAlg.player.win == 0; tries++)
@@ -345,11 +388,7 @@
             win = WinningRound();
             while (LibAlg.player.win > 0 && Player.doubleTimes < 5)
             {
-                Do("key T");
-                Run(0.2f);
-                Assert.True(Active("ATT/Player/Player0/Double"));
-                int card = (int)pending.GetValue(LocalTest.instence);
-                Do(card % 13 < 6 ? "key U" : "key Y");
+                Do(RightGuess(Double()));
                 Run(1.2f);
             }
         }
@@ -372,6 +411,30 @@
         Assert.True(Player.dealCommand.isAuto);
         Run(60f);
         Assert.True(deals >= 3, "auto play dealt " + deals);
+    }
+
+    [Fact]
+    public void ARightGuessDoublesTheWinAndCanBeCollected()
+    {
+        Game(0, 100000);
+        int win = WinningRound();
+        int card = Double();
+        Do(RightGuess(card));
+        Run(1.2f);
+        // A 7 loses even the right guess, so that card ends the double with nothing won.
+        if (IsSeven(card))
+        {
+            Assert.Equal(0, LibAlg.player.win);
+            return;
+        }
+        // Any other card doubles the round's win exactly and counts as the first double.
+        Assert.Equal(win * 2, LibAlg.player.win);
+        Assert.Equal(1, Player.doubleTimes);
+        // H collects the doubled win: the score rises by the full amount at once.
+        long score = LibAlg.player.score;
+        Do("key H");
+        Run(0.1f);
+        Assert.Equal(score + win * 2, LibAlg.player.score);
     }
 
     [Fact]
